The iterator helpers in `Module1` repeat the same facts in many places. The distance from a node to its value is written as a bare 16 or 32 in every `Deref` and `Arrow` overload, and comments ask the reader to keep those numbers identical by hand. Each `NotEqual` also repeats the comparison that `Equal` makes, in a long-winded form. One missed spot would give a wrong address or an inconsistent comparison, with no compile error. State each offset and the comparison rule once, and keep every signature and every result as it is today.

The iterator helpers all work on one idea: the first 64-bit word of an iterator is an address. `Deref` and `Arrow` read that word and add a fixed distance to reach the value, while `Equal` and `NotEqual` compare two such words. The idea is simple, but every overload spells it out again, so nothing in the code ties the copies together.

The offsets are the riskier part. As the distance from a node to its value, the literal `16L` stands in nine methods: `Deref` for `std.ty`, `std.td`, `std.tz`, `std.tg`, `std.tw` and `std.ti`, and `Arrow` for `std.td`, `std.tz` and `std.tg`. The literal `32L` stands in three more: `Deref` and `Arrow` for `std.tk`, and `Deref` for `std.tc`. The comment on `Deref` for `std.td` even says that it and its `Arrow` "must stay identical", which is a rule the compiler could enforce if the code were arranged differently.

A mistake here would be quiet. Both operators return a pointer built from an integer, so if one of the twelve literals were changed and the others were not, everything would still compile. The affected overload would simply hand out an address a few bytes away from the real value, and the failure would surface later, in whatever code reads or writes through that pointer.

The comparisons have a milder form of the same problem. There are seven `Equal` overloads and seven `NotEqual` overloads for the same seven iterator types. `Equal` turns the comparison into 1 or 0, casts that to `byte` and tests it against zero. `NotEqual` declares a `byte` local, fills it through an if/else and returns whether it is zero. Each `NotEqual` is meant to be the opposite of its `Equal`, yet the two are written independently, and a reader has to work through ten lines to confirm that.

I want each fact to have one home. `ListNodeValueOffset` holds 16 and `TreeNodeValueOffset` holds 32. `ListNodeValue` and `TreeNodeValue` are the only methods that add them to an iterator's word, and `SameAddress` is the only method that compares two iterator words. The eight `Deref` overloads call one of the two value helpers and cast the result to their own value type, and the seven `Equal` overloads call `SameAddress`.

The derived operators then delegate instead of repeating. The four `Arrow` overloads return `Deref(self)`, and every `NotEqual` returns `!Equal(self, _Right)`. This gives more than shared constants would. With constants alone, someone could still pick the list offset in a `Deref` and the tree offset in the matching `Arrow`. With delegation, the pair agrees by construction, and the comment on `Deref` for `std.td` can state that as a fact instead of asking for care.

I consider two offsets rather than a single parameter at each call. A helper that takes the offset as an argument would work, but every overload would again choose a number. Two named helpers make the choice readable: the overload says which kind of node it walks. The sizes fit that naming, since 16 bytes is room for two 8-byte links, while 32 leaves room for three links and some flags. That is probably the reason for the difference, but the code depends only on the numbers.

Another option is to declare node structs with real fields and let the compiler compute the offsets. That would be the cleaner model in the long run, but it needs the exact field layout of each node and value type, and those types are declared elsewhere. A wrong guess about padding would create the very defect I want to prevent. A generic helper over pointer types is also possible, but it adds a language-version requirement to the file for no real gain over `void*` and a cast.

A concrete case for the offsets: take a `std.td` whose first word is 0x1000. Today `Deref` computes 0x1000 + 16 and returns 0x1010, and `Arrow` repeats the sum and also returns 0x1010. Under the new lines `Deref` gets 0x1010 from `ListNodeValue`, and `Arrow` returns what `Deref` returns. For a `std.tk` holding 0x1000, both the present and the new lines give 0x1020, because the tree helper adds 32.

For the comparisons, take two `std.ti` iterators that both hold 0x2000. Today `Equal` yields true, and `NotEqual` sets its local to 1 and returns false. In the new form `SameAddress` returns true, `Equal` passes it on, and `NotEqual` negates it to false. If the second iterator holds 0x2010 instead, `Equal` gives false and `NotEqual` gives true, again in both forms.

The zero iterator needs attention because it is tempting to improve. The comment on `Deref` for `std.ty` says that a zero word yields 16, not null, and that callers must check first. I keep that behaviour exactly, since turning it into null would be a change in results that nobody asks for here. The warning now stands on `ListNodeValue`, where it covers every list iterator, and `TreeNodeValue` carries the matching note that a zero word yields 32.

Nothing outside these methods should need to change. All signatures, names, parameter names and `MarshalAs` attributes stay, so existing calls bind to the same overloads. The new members are private, but `Module1` is a partial class, and other files contribute their own overloads of names such as `Destroy` and `Swap`. I chose specific names for that reason, and a full build still has to confirm that none of them is already taken. The added calls are one-line static methods, which the JIT will probably inline, so I see no reason to force it with an attribute.

Several comments have to follow the code. Those that speak of "the same 16-byte offset" or "node address plus 16" would leave copies of the number in prose, so they now refer to the list or tree offset, or to the overload that is called. The example address 0x1010 stays with the list helper, because a worked value is the quickest way to see what it does.

A test can run without any native container, because the helpers read only one word. It can place a `long` on the stack, cast its address to each iterator type and check the returned address for a value such as 0x1000: 0x1010 for the list iterators and 0x1020 for `std.tk` and `std.tc`. It should also pin the zero iterator at 16 and 32, check that each `Arrow` equals its `Deref`, and check for all seven compared types that `Equal` and `NotEqual` give opposite answers for both equal and different words.

@@ -16,6 +16,47 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Bytes from the start of a list node to the value stored in it. Only ListNodeValue reads
+	/// this, so a change of the list node layout is made here and nowhere else.
+	/// </summary>
+	private const long ListNodeValueOffset = 16L;
+
+	/// <summary>
+	/// Bytes from the start of a tree node to the value stored in it. Only TreeNodeValue reads
+	/// this, so a change of the tree node layout is made here and nowhere else.
+	/// </summary>
+	private const long TreeNodeValueOffset = 32L;
+
+	/// <summary>
+	/// Reads the node address from the iterator's first word and adds the list offset; a node at
+	/// 0x1000 yields 0x1010. A zero iterator yields 16, not null, so callers must check for null
+	/// first. Every Deref overload for a list iterator ends here.
+	/// </summary>
+	private unsafe static void* ListNodeValue(void* iterator)
+	{
+		return (void*)(*(long*)iterator + ListNodeValueOffset);
+	}
+
+	/// <summary>
+	/// The tree counterpart of ListNodeValue; a node at 0x1000 yields 0x1020, and a zero iterator
+	/// yields 32, not null.
+	/// </summary>
+	private unsafe static void* TreeNodeValue(void* iterator)
+	{
+		return (void*)(*(long*)iterator + TreeNodeValueOffset);
+	}
+
+	/// <summary>
+	/// The one comparison rule for iterators: two of them are equal when their first words hold the
+	/// same address. Every Equal overload below ends here, and every NotEqual overload negates its
+	/// Equal.
+	/// </summary>
+	private unsafe static bool SameAddress(void* left, void* right)
+	{
+		return *(long*)left == *(long*)right;
+	}
+
+	/// <summary>
 	/// Native sized release taking an address and a byte count; every Server teardown path below
 	/// passes 1048, so that constant must change everywhere at once.
 	/// </summary>
@@ -548,60 +589,42 @@
 	}
 
 	/// <summary>
-	/// Iterators compare only by the address in their first word; two iterators on the same node
-	/// give false.
+	/// The negation of Equal for the same type, as in every NotEqual overload below; two iterators
+	/// on the same node give false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqual(std.ty* self, std.ty* _Right)
 	{
-		byte equal;
-		if (*(long*)self == *(long*)_Right)
-		{
-			equal = 1;
-		}
-		else
-		{
-			equal = 0;
-		}
-		return equal == 0;
-	}
-
-	/// <summary>
-	/// Reads the node address and adds 16 to reach the stored value; a node at 0x1000 yields
-	/// 0x1010. A zero iterator yields 16, not null, so callers must check for null first.
+		return !Equal(self, _Right);
+	}
+
+	/// <summary>
+	/// The value of the list node self stands on; a zero iterator does not give null, see
+	/// ListNodeValue.
 	/// </summary>
 	internal unsafe static std.uf* Deref(std.ty* self)
 	{
-		return (std.uf*)(*(long*)self + 16L);
-	}
-
-	/// <summary>
-	/// Uses the same 16-byte offset as Arrow for std.td; the two must stay identical.
+		return (std.uf*)ListNodeValue(self);
+	}
+
+	/// <summary>
+	/// Arrow for std.td returns this same result, so the two cannot differ.
 	/// </summary>
 	internal unsafe static Server.ComponentNameClientIdPair* Deref(std.td* self)
 	{
-		return (Server.ComponentNameClientIdPair*)(*(long*)self + 16L);
+		return (Server.ComponentNameClientIdPair*)ListNodeValue(self);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqual(std.ti* self, std.ti* _Right)
 	{
-		byte equal;
-		if (*(long*)self == *(long*)_Right)
-		{
-			equal = 1;
-		}
-		else
-		{
-			equal = 0;
-		}
-		return equal == 0;
+		return !Equal(self, _Right);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Equal(std.ti* self, std.ti* _Right)
 	{
-		return (byte)((*(long*)self == *(long*)_Right) ? 1 : 0) != 0;
+		return SameAddress(self, _Right);
 	}
 
 	internal unsafe static std.td* Begin(std.um* self, std.td* result)
@@ -611,12 +634,12 @@
 	}
 
 	/// <summary>
-	/// Values behind std.tk sit 32 bytes into the node, not 16; Arrow for std.tk and Deref for
-	/// std.tc use the same offset.
+	/// Values behind std.tk sit in tree nodes, so the tree offset applies, not the list one. Arrow
+	/// for std.tk returns this same result.
 	/// </summary>
 	internal unsafe static std.un* Deref(std.tk* self)
 	{
-		return (std.un*)(*(long*)self + 32L);
+		return (std.un*)TreeNodeValue(self);
 	}
 
 	internal unsafe static std.tk* InitNull(std.tk* self)
@@ -628,22 +651,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqual(std.tc* self, std.tc* _Right)
 	{
-		byte equal;
-		if (*(long*)self == *(long*)_Right)
-		{
-			equal = 1;
-		}
-		else
-		{
-			equal = 0;
-		}
-		return equal == 0;
+		return !Equal(self, _Right);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Equal(std.tc* self, std.tc* _Right)
 	{
-		return (byte)((*(long*)self == *(long*)_Right) ? 1 : 0) != 0;
+		return SameAddress(self, _Right);
 	}
 
 	internal unsafe static std.tk* Begin(std.uo* self, std.tk* result)
@@ -655,16 +669,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqual(std.tt* self, std.tt* _Right)
 	{
-		byte equal;
-		if (*(long*)self == *(long*)_Right)
-		{
-			equal = 1;
-		}
-		else
-		{
-			equal = 0;
-		}
-		return equal == 0;
+		return !Equal(self, _Right);
 	}
 
 	/// <summary>
@@ -754,16 +759,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqual(std.tl* self, std.tl* _Right)
 	{
-		byte equal;
-		if (*(long*)self == *(long*)_Right)
-		{
-			equal = 1;
-		}
-		else
-		{
-			equal = 0;
-		}
-		return equal == 0;
+		return !Equal(self, _Right);
 	}
 
 	/// <summary>
@@ -871,13 +867,13 @@
 
 	internal unsafe static std.uf* Deref(std.tz* self)
 	{
-		return (std.uf*)(*(long*)self + 16L);
+		return (std.uf*)ListNodeValue(self);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Equal(std.ty* self, std.ty* _Right)
 	{
-		return (byte)((*(long*)self == *(long*)_Right) ? 1 : 0) != 0;
+		return SameAddress(self, _Right);
 	}
 
 	internal unsafe static std.ve** LinkOf(std.ve* _Pnode)
@@ -934,15 +930,16 @@
 
 	internal unsafe static std.vn* Deref(std.tg* self)
 	{
-		return (std.vn*)(*(long*)self + 16L);
-	}
-
-	/// <summary>
-	/// Same arithmetic as Deref for std.td: node address plus 16.
+		return (std.vn*)ListNodeValue(self);
+	}
+
+	/// <summary>
+	/// Each Arrow overload returns what Deref returns for the same iterator type and does no
+	/// address arithmetic of its own.
 	/// </summary>
 	internal unsafe static Server.ComponentNameClientIdPair* Arrow(std.td* self)
 	{
-		return (Server.ComponentNameClientIdPair*)(*(long*)self + 16L);
+		return Deref(self);
 	}
 
 	internal unsafe static std.td* InitIterator(std.td* self, std.vr* _Pnode, std.vs* _Plist)
@@ -990,7 +987,7 @@
 
 	internal unsafe static std.un* Arrow(std.tk* self)
 	{
-		return (std.un*)(*(long*)self + 32L);
+		return Deref(self);
 	}
 
 	internal unsafe static std.tk* InitIterator(std.tk* self, std.vl* _Pnode, std.vu* _Plist)
@@ -1140,7 +1137,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Equal(std.tt* self, std.tt* _Right)
 	{
-		return (byte)((*(long*)self == *(long*)_Right) ? 1 : 0) != 0;
+		return SameAddress(self, _Right);
 	}
 
 	internal unsafe static std.tt* Begin(std.we* self, std.tt* result)
@@ -1268,7 +1265,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Equal(std.tl* self, std.tl* _Right)
 	{
-		return (byte)((*(long*)self == *(long*)_Right) ? 1 : 0) != 0;
+		return SameAddress(self, _Right);
 	}
 
 	/// <summary>
@@ -1393,7 +1390,7 @@
 
 	internal unsafe static std.uf* Arrow(std.tz* self)
 	{
-		return (std.uf*)(*(long*)self + 16L);
+		return Deref(self);
 	}
 
 	/// <summary>
@@ -1469,58 +1466,40 @@
 	}
 
 	/// <summary>
-	/// Node address plus 16, the same offset as Deref and Arrow for std.tg.
+	/// Node address plus the list offset, as in Deref for std.tg.
 	/// </summary>
 	internal unsafe static std.vn* Deref(std.tw* self)
 	{
-		return (std.vn*)(*(long*)self + 16L);
+		return (std.vn*)ListNodeValue(self);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqual(std.tn* self, std.tn* _Right)
 	{
-		byte equal;
-		if (*(long*)self == *(long*)_Right)
-		{
-			equal = 1;
-		}
-		else
-		{
-			equal = 0;
-		}
-		return equal == 0;
+		return !Equal(self, _Right);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Equal(std.tn* self, std.tn* _Right)
 	{
-		return (byte)((*(long*)self == *(long*)_Right) ? 1 : 0) != 0;
+		return SameAddress(self, _Right);
 	}
 
 	internal unsafe static std.vn* Arrow(std.tg* self)
 	{
-		return (std.vn*)(*(long*)self + 16L);
+		return Deref(self);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqual(std.th* self, std.th* _Right)
 	{
-		byte equal;
-		if (*(long*)self == *(long*)_Right)
-		{
-			equal = 1;
-		}
-		else
-		{
-			equal = 0;
-		}
-		return equal == 0;
+		return !Equal(self, _Right);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Equal(std.th* self, std.th* _Right)
 	{
-		return (byte)((*(long*)self == *(long*)_Right) ? 1 : 0) != 0;
+		return SameAddress(self, _Right);
 	}
 
 	internal unsafe static void Destroy(std.xg* self)
@@ -1554,7 +1533,7 @@
 
 	internal unsafe static Server.ComponentNameClientIdPair* Deref(std.ti* self)
 	{
-		return (Server.ComponentNameClientIdPair*)(*(long*)self + 16L);
+		return (Server.ComponentNameClientIdPair*)ListNodeValue(self);
 	}
 
 	internal unsafe static std.ti* InitIterator(std.ti* self, std.vr* _Pnode, std.vs* _Plist)
@@ -1613,11 +1592,11 @@
 	}
 
 	/// <summary>
-	/// Node address plus 32, the same offset as Deref and Arrow for std.tk.
+	/// Node address plus the tree offset, as in Deref for std.tk.
 	/// </summary>
 	internal unsafe static std.un* Deref(std.tc* self)
 	{
-		return (std.un*)(*(long*)self + 32L);
+		return (std.un*)TreeNodeValue(self);
 	}
 
 	internal unsafe static std.tc* InitIterator(std.tc* self, std.vl* _Pnode, std.vu* _Plist)
